Every burst from the sprite particle emitter leaves on a single frame: all particles appear at the emitter together and fly out at once. Effects such as a stream of sparks, a trail behind a moving emitter, or a softer looping fountain can't be made. A looping emitter just pulses: one clump, a gap, another clump. I want an inspector setting for how many seconds a burst takes to release its particles. The particles should go out at even steps over that time, each from where the emitter is at that moment. At zero, bursts behave exactly as they do now.

Today updateParticles is a plain void method. It loops over the first particleAmount pooled particles in one call. Each one is activated, scaled, given a lifespan, placed at transform.position, given gravity and drag, zeroed and pushed with a random impulse. Only after the loop does it start watchParticlesLifespan, and only if emitParticles is true and _lifeParticles is positive. Nothing in that method waits, so every particle of a burst leaves on the frame the burst is triggered. With particleAmount 10, all ten sit on the same spot at time zero and separate only by their random impulses. There is no way to spread them out over time.

The fix is to let a burst take time. I add a public float, emissionDuration, ranged 0 to 5 in the inspector and defaulting to 0. It sits next to particleAmount because it describes the same burst. At 0 the emitter must behave as today. Both known callers rely on that: one scene adds the component from code and keeps defaults, and another script just calls emitParticles() on three emitters. Neither touches the new field, so neither may see any difference.

To spread launches across frames, updateParticles has to become a real coroutine that returns IEnumerator. It is already started by name, probably through StartCoroutine with the true argument, and that form accepts an IEnumerator method with one parameter. So every existing start site keeps working without change. The existing StopCoroutine("updateParticles") calls also start to matter. Until now the method finished within its own call, so there was nothing left to stop. After the change, stopping it cancels the launches still pending. That is exactly what a pool rebuild, a fresh emit or destroy should do. I mention this in the setupParticlesPool and destroy docs so they stay accurate.

I considered yielding WaitForSeconds(duration / amount) between particles. It ties each launch to its own yield, so at most one particle leaves per frame. With 50 particles over 0.2 s at 60 frames per second, that stretches the burst well past its duration. Instead I keep an elapsed counter that grows by Time.deltaTime after each yield. Each frame I work out how many particles are due: the minimum of amount and FloorToInt(elapsed / duration * amount) + 1. Particle k is then due once elapsed reaches k * duration / amount. If a frame is long, several particles go out in it and the schedule catches up. The +1 makes the first particle leave immediately, so a burst never shows an empty first frame.

Here is an example. Take particleAmount 10 and emissionDuration 1. Under the present lines all ten launch at 0 s. Under the new lines, the first frame has elapsed 0, so due is 1 and one particle leaves. The rest are due at 0.1, 0.2 and so on up to 0.9 s, and the burst's last launch comes at 0.9 s. With emissionDuration 0, due is simply amount on the first pass. All particles launch in that pass, launched equals amount, the loop ends without ever yielding, and the watcher starts afterwards. That is the same order of work as today's loop followed by the watcher start, all within the one call.

To avoid reindenting the whole per-particle body, I keep it where it is. It becomes a private launchParticles(int first, int last) that runs the same for loop from first up to last. The body already reads _particlesPool[i] inside the loop, so only the loop bounds change. The coroutine calls launchParticles(launched, due) and then sets launched to due. Due never shrinks, because elapsed only grows. When a frame brings no new particle, the call is a harmless empty range. The tail of the old method, which started the watcher, moves into the coroutine, so launchParticles just closes its loop.

The watcher start is the delicate part. In a spread-out burst it must start on the first frame, not after the last launch. Otherwise the early particles would never age while the later ones are still waiting. So inside the loop I start it once, guarded by a local watching flag plus the original emitParticles && _lifeParticles > 0 test. That gives the new ordering for a spread burst and the old ordering for an instant one.

Starting the watcher early exposes a counting problem. The watcher ages every active particle among the first _enabledPooledParticles entries and decrements _lifeParticles for each one that dies. Suppose emit fires again while an earlier burst is still on screen. With the instant path, all those leftovers are reactivated and get fresh lifespans before the watcher runs, so the count stays honest. With a spread burst, leftovers not yet relaunched would keep aging under the new watcher. Their deaths would be subtracted from the new burst's count. The watcher would then stop early and strand newly launched particles that never expire. So when duration is above zero, the coroutine first hides the first amount particles. Hidden particles are inactive, and the watcher skips them until they are relaunched. I keep this hiding to the spread case, so the instant path does exactly what it did before.

With leftovers hidden, the count works out. _lifeParticles is set to particleAmount before the coroutine starts. Particles not yet launched are inactive, so they are not aged and not counted down, but they keep the total positive. The watcher keeps running until every particle has been launched and has expired. That also keeps the looping restart correct, since it only fires when _lifeParticles reaches zero or below. A looping emitter therefore won't start a new burst while part of the current one is still waiting. An early particle may die before a later one launches, which happens when particleLifespan is small. That is fine: each index is launched exactly once per burst, and a dead particle is simply one fewer in the count.

Reading transform.position inside launchParticles at launch time gives the trail effect for free. If the emitter moves during a one-second burst, each particle starts from wherever the emitter was on its own frame. I state that in the new doc comment, because it is the main visible reason to use the setting.

Mid-burst edits are covered too. The coroutine copies particleAmount and emissionDuration into locals at the start. Changing emissionDuration in the inspector mid-burst therefore affects only the next burst. Changing particleAmount makes Update rebuild the pool. That runs before coroutines resume for the frame, and it stops updateParticles by name, so the old burst never indexes past a shrunk count. A particleAmount of 0 gives an empty loop and no watcher, just as today.

Several comments change with the behaviour. The file header now says a burst goes out all on one frame or spread over emissionDuration. The old updateParticles summary, with its force and sparseDirection example, moves to launchParticles and now describes an index range. The coroutine gets its own summary with the 10-over-1-second example. The watcher doc explains that pending particles keep the count up without being aged. The setupParticlesPool and destroy docs note that they cancel pending launches.

A test should pin down several things. With emissionDuration 0, all particleAmount particles are active right after emitParticles() returns. With 10 particles over 1 s, exactly one is active on the first frame and the tenth appears at about 0.9 s. Re-emitting during a spread burst must still leave zero active particles once every lifespan has run out. Finally, a looping spread emitter must not begin its next burst until the last particle of the current one has expired.

@@ -4,8 +4,9 @@
  * PhysicsMaterial2D that all particles share, fills the pool and sets the layer collision rules.
  * Update rebuilds the pool when particleAmount changes and reapplies collision rules when the mask
  * changes. It also starts a burst when emit is set, or when looping and no particles are alive. A
- * burst places and pushes each pooled particle, then watchParticlesLifespan ages them each frame,
- * hiding them and lowering _lifeParticles until it reaches zero.
+ * burst places and pushes each pooled particle, all on one frame or spread evenly over
+ * emissionDuration seconds, then watchParticlesLifespan ages them each frame, hiding them and
+ * lowering _lifeParticles until it reaches zero.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,11 @@
   
   [Range(0, 50)]
   public int particleAmount = 10;
+  /// <summary>
+  /// Seconds over which one burst releases its particles; 0 releases them all on the same frame.
+  /// </summary>
+  [Range(0, 5)]
+  public float emissionDuration = 0;
   [Range(0, 10)]
   public float particleLifespan = 3;
   [Range(0, 10)]
@@ -263,16 +269,70 @@
   }
 
   /// <summary>
-  /// Activates each of the first particleAmount particles at the emitter, resets scale, velocity
-  /// and lifespan, randomizes gravity and applies a random impulse. Example: force 5 and
-  /// sparseDirection (1, 0) draw force from [5, 6]; forceX from between 1 and force, so always
-  /// rightward; forceY from [-force, force].
-  /// </summary>
-  private void updateParticles(bool emitParticles)
+  /// Releases the first particleAmount particles from the emitter. With emissionDuration 0 they all
+  /// go out within this call, as one burst; otherwise the first goes out at once and the rest follow
+  /// at even steps across the duration, each from the emitter's position at its own launch.
+  /// Example: 10 particles over 1 s are due at 0, 0.1, 0.2 ... 0.9 s.
+  /// </summary>
+  private IEnumerator updateParticles(bool emitParticles)
   { 
     StopCoroutine("watchParticlesLifespan");
     
-    for (int i = 0; i < this.particleAmount; i++)
+    int amount = this.particleAmount;
+    float duration = this.emissionDuration;
+    
+    // The watcher starts while later particles are still pending, so leftovers from an earlier
+    // burst are hidden first; their deaths would otherwise be counted against this burst.
+    if (duration > 0f)
+    {
+      for (int i = 0; i < amount; i++)
+      {
+        _particlesPool[i].setActive(false);
+      }
+    }
+    
+    float elapsed = 0f;
+    int launched = 0;
+    bool watching = false;
+    
+    while (launched < amount)
+    {
+      // Particle k is due once elapsed reaches k * duration / amount.
+      int due = amount;
+      
+      if (duration > 0f)
+      {
+        due = Mathf.Min(amount, Mathf.FloorToInt(elapsed / duration * amount) + 1);
+      }
+      
+      launchParticles(launched, due);
+      launched = due;
+      
+      // The watcher is started only when particles were counted in by the caller.
+      if (!watching && emitParticles && _lifeParticles > 0)
+      {
+        StartCoroutine("watchParticlesLifespan");
+        watching = true;
+      }
+      
+      if (launched < amount)
+      {
+        // Yielding 0 resumes on the next frame.
+        yield return 0;
+        elapsed += Time.deltaTime;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Activates the particles from index first up to, but not including, last at the emitter, resets
+  /// scale, velocity and lifespan, randomizes gravity and applies a random impulse. Example: force 5
+  /// and sparseDirection (1, 0) draw force from [5, 6]; forceX from between 1 and force, so always
+  /// rightward; forceY from [-force, force].
+  /// </summary>
+  private void launchParticles(int first, int last)
+  {
+    for (int i = first; i < last; i++)
     {
       Particle particle = _particlesPool[i];
 
@@ -323,12 +383,6 @@
 
       particle.lifespan = UnityEngine.Random.Range(this.particleLifespan, particleLifespan + 1f);
     }
-    
-    // The watcher is started only when particles were counted in by the caller.
-    if (emitParticles && _lifeParticles > 0)
-    {
-      StartCoroutine("watchParticlesLifespan");
-    }   
   }
 
   /// <summary>
@@ -366,7 +420,7 @@
   /// <summary>
   /// Grows the pool to particleAmount if needed and hides every entry. Example: with 10 pooled and
   /// particleAmount 15, entries 10 to 14 are created; with particleAmount 5, all 10 stay pooled and
-  /// hidden.
+  /// hidden. Any running burst, including particles still waiting to be launched, is cancelled.
   /// </summary>
   private void setupParticlesPool()
   {
@@ -400,7 +454,9 @@
   /// <summary>
   /// Each frame, ages the active particles among the first _enabledPooledParticles entries; any
   /// whose lifespan reaches zero is clamped, hidden and removed from the live count. The coroutine
-  /// ends when the count hits zero, which lets a looping emitter restart.
+  /// ends when the count hits zero, which lets a looping emitter restart. Particles of a spread-out
+  /// burst that are not launched yet are inactive, so they are not aged, but they stay in the count
+  /// and keep the watcher running until they have been launched and have expired.
   /// </summary>
   private IEnumerator watchParticlesLifespan()
   {
@@ -460,8 +516,8 @@
   }
 
   /// <summary>
-  /// Stops looping and both coroutines, destroys every pooled particle object, then the emitter's
-  /// own GameObject.
+  /// Stops looping and both coroutines, which cancels any launches still pending, destroys every
+  /// pooled particle object, then the emitter's own GameObject.
   /// </summary>
   public void destroy()
   {
